The fog of war has a hard edge. Every cell within ViewDistance of the origin gets a fully clear cover, and every cell beyond it is fully black. The layer already builds a separate tile per cell so each can carry its own alpha, but that alpha is only ever 0 or 1, so the view ends abruptly. I want the fog to fade in over a configurable band past the view distance, optionally in a few discrete shades. I also want to cap how dark the fully fogged area gets. With default settings the current hard black edge must stay exactly as it is.

Today `_calcVisibility` computes the Euclidean distance between the origin and the cell with `Vector2Int.Distance`. It returns 0 for the origin itself and 1 when the distance is strictly greater than `ViewDistance`. It returns 0 otherwise. `GenerateCoverTile` then builds a fresh black `Tile` with that value as the colour alpha. Its own comment says a separate tile is made per cell "so that each one can carry its own colour alpha". That per-cell alpha is wasted on a binary value: the only two outcomes are a clear cell and a solid black cell. The result is a ring where full visibility jumps straight to total darkness.

What I want is a band beyond `ViewDistance` in which the cover alpha climbs from 0 up to a maximum. It should be configurable in the inspector alongside `ViewDistance`. I'll add `FadeDistance` for the width of that band and `MaxCoverAlpha` for the darkest cover. I'll also add `FadeSteps`, so a designer can ask for a handful of distinct shades instead of a continuous gradient. On a hex tilemap, a continuous gradient can look muddy, while a few rings of tone read clearly.

Compatibility decides the defaults. The scene setup assigns `ViewDistance = 6` and no other attribute on this component. Other code reads `ViewDistance` to derive agro range and a sample radius. So `ViewDistance` must keep its meaning as the radius of full visibility, and the new fields must default to the current look. `FadeDistance` defaults to 0, which means "no band, hard edge". `FadeSteps` defaults to 0, which means continuous. `MaxCoverAlpha` gets a field initializer of 1, which runs for components created with `AddComponent` as well as ones placed in a scene. With those defaults, any cell beyond `ViewDistance` gets `MaxCoverAlpha`, which is 1, just as it gets 1 today.

Inside the band, I compute a normalised position `(distance - ViewDistance) / FadeDistance`, clamped to the range 0 to 1. I optionally quantise it and pass it through `Mathf.SmoothStep` from 0 to the max alpha. I pick SmoothStep over a plain linear ramp because it eases in and out of both ends. The inner edge then doesn't show a visible crease where the clear area starts, and the outer edge blends into the solid fog. Quantisation uses `Mathf.Ceil(fade * FadeSteps) / FadeSteps`. Every cell past `ViewDistance` therefore gets at least the first shade, so there is no silent clear ring beyond the view distance. With `FadeSteps` of 1, everything in the band rounds up to full cover, which collapses back to a hard edge. That is a sensible reading of "one step".

Take `ViewDistance` 6, as the scene sets it, and cell (5,4), which lies about 6.40 away. Today it is strictly farther than 6, so it gets alpha 1. Under the new lines with `FadeDistance` 0, it still gets `MaxCoverAlpha` = 1. With `FadeDistance` 3, its fade position is about 0.134, and SmoothStep gives roughly 0.05, so it is only faintly shaded. With `FadeDistance` 3 and `FadeSteps` 3, that position rounds up to one third, and SmoothStep of one third is about 0.26. Cell (9,0) is exactly 9 away. Its fade position is 1, so it gets the full max alpha in every configuration. Cell (6,0), at exactly 6, is not greater than `ViewDistance`, so it stays at 0 both before and after.

I keep the explicit `distance == 0` check in front of the new `distance <= ViewDistance` test. It looks redundant for positive view distances. But a negative `ViewDistance` today still leaves the origin clear while fogging everything else, and I don't want to change that corner. For the same reason the order of the checks preserves the strict "greater than" boundary from the current doc comment: exactly-at-distance cells remain clear.

`MaxCoverAlpha` needs guarding. The inspector gets `Range(0, 1)`, and an `OnValidate` clamps `FadeDistance` and `FadeSteps` to non-negative values. Neither of those runs when a value is assigned from code, as the scene setup does for other fields. So `_calcVisibility` also clamps `MaxCoverAlpha` with `Mathf.Clamp01` itself before using it. A negative `FadeDistance` assigned from code falls into the `<= 0` branch and gives a hard edge. That means no division by a negative or zero width.

Another option the code suggests is measuring distance through `WorldGrid` in world space, since it is assigned but unused here, so the fade would follow the hex layout. That would change what `ViewDistance` means. It would also change which cells are visible today, and other code relies on `ViewDistance` in cell units, so I leave distance as it is. I also leave the square's extent in `DrawViewDistanceFromZero` alone. The fade band simply gets cut at the square's edge if it reaches that far, the same way the hard edge does now.

Beyond the fields and the alpha calculation, I update the header comment and the `_calcVisibility` doc comment to describe the fade band. Both currently describe only the 0/1 cutoff and would otherwise be wrong. The `GenerateCoverTile` comment gets a short note that the fade band is what puts distinct alphas to use. `_drawTile` and `GenerateCoverTile` themselves need no logic change, since they already pass the alpha straight into the tile colour.

Tests should pin down several things. With `FadeDistance` 0, cells at exactly `ViewDistance` get 0 and cells just beyond get 1, as now. With a positive fade, alpha rises monotonically with distance and reaches `MaxCoverAlpha` exactly at `ViewDistance + FadeDistance` and beyond. With `FadeSteps` set, only `FadeSteps` distinct non-zero alphas appear. A `MaxCoverAlpha` above 1 or below 0 assigned from code is clamped. The origin always gets 0.

@@ -2,7 +2,8 @@
  * Covers a square of cells centred on cell (0,0) with a fog layer. DrawViewDistanceFromZero sizes
  * the square from WorldData.DrawRange plus one, times Chunk.ChunkSize, and clears FovTilemap. For
  * each coordinate it gets an alpha from _calcVisibility and has _drawTile place a new black tile
- * built from HexBp with that alpha.
+ * built from HexBp with that alpha. Cells beyond ViewDistance fade in over FadeDistance, optionally
+ * in FadeSteps discrete shades, up to MaxCoverAlpha; a FadeDistance of 0 keeps a hard edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     
     [Header("Attributes")]
     public float ViewDistance;
+    [Tooltip("Width of the band beyond ViewDistance over which the cover fades in. 0 keeps a hard edge.")]
+    public float FadeDistance;
+    [Tooltip("Alpha of the cover on cells fully outside the view.")]
+    [Range(0f, 1f)]
+    public float MaxCoverAlpha = 1f;
+    [Tooltip("Number of distinct alpha levels inside the fade band. 0 fades smoothly.")]
+    public int FadeSteps;
     
     [Header("Blueprints")]
     public Tile HexBp;
@@ -28,6 +36,12 @@
     // Update is called once per frame
     void Update() {
         
+    }
+
+    void OnValidate() {
+        FadeDistance = Mathf.Max(0f, FadeDistance);
+        MaxCoverAlpha = Mathf.Clamp01(MaxCoverAlpha);
+        FadeSteps = Mathf.Max(0, FadeSteps);
     }
 
     public void DrawViewDistanceFromZero() {
@@ -50,9 +64,11 @@
     }
 
     /// <summary>
-    /// Returns the cover alpha rather than a visibility, where 0 leaves the cell clear and 1 blacks
-    /// it out. With ViewDistance 5, cell (3,4) is at distance exactly 5, which is not greater, so
-    /// it gets 0; cell (4,4) is about 5.66 away, so it gets 1.
+    /// Returns the cover alpha rather than a visibility, where 0 leaves the cell clear and
+    /// MaxCoverAlpha fogs it fully. With ViewDistance 5 and FadeDistance 0, cell (3,4) is at
+    /// distance exactly 5, which is not greater, so it gets 0; cell (4,4) is about 5.66 away, so it
+    /// gets MaxCoverAlpha. With a positive FadeDistance, cells between ViewDistance and
+    /// ViewDistance + FadeDistance get a smoothed alpha between 0 and MaxCoverAlpha.
     /// </summary>
     private float _calcVisibility(Vector2Int origin, Vector2Int current) {
         float distance = Vector2Int.Distance(origin,current);
@@ -60,11 +76,31 @@
             return 0;
         }
 
-        if(distance > ViewDistance) {
-            return 1;
+        if(distance <= ViewDistance) {
+            return 0;
         }
 
-        return 0;
+        float maxAlpha = Mathf.Clamp01(MaxCoverAlpha);
+        if (FadeDistance <= 0) {
+            return maxAlpha;
+        }
+
+        float fade = Mathf.Clamp01((distance - ViewDistance) / FadeDistance);
+        fade = _quantizeFade(fade);
+
+        return Mathf.SmoothStep(0f, maxAlpha, fade);
+    }
+
+    /// <summary>
+    /// Rounds the fade position up to the next of FadeSteps levels, so every cell past
+    /// ViewDistance gets at least the first shade. FadeSteps 0 leaves the fade continuous.
+    /// </summary>
+    private float _quantizeFade(float fade) {
+        if (FadeSteps <= 0 || fade >= 1f) {
+            return fade;
+        }
+
+        return Mathf.Ceil(fade * FadeSteps) / FadeSteps;
     }
     
     private void _drawTile(Vector2Int coord, float visibility) {
@@ -77,7 +113,7 @@
     
     private Tile GenerateCoverTile(float visibility) {
         // A separate Tile is created for every cell so that each one can carry its own colour
-        // alpha.
+        // alpha, which the fade band beyond ViewDistance relies on for its graded shades.
         Tile coverTile = ScriptableObject.CreateInstance("Tile") as Tile;
         
         coverTile.sprite = HexBp.sprite;
